When a saved sale row for a batch item is edited, its stock ledger statements are numbered by each barcode's current place in the list. Removing or adding a barcode therefore points statements at the wrong ledger sub-rows. Saved barcodes should keep the sub-row they were stored under, newly added ones should get a fresh ledger row, and entries without a valid barcode Id should write nothing.

BatchBarcodePreparationForSaleForUpdation writes one statement per entry in barcodeList, always through the update builder, with updatedRNo set to i + 1. That number is only right while the list has the same members in the same order as when the row was saved. Once the user takes out a barcode or adds one, position and stored sub-row drift apart. The loop also has no test on Id, so an entry with Id 0 still produces an update.

Take a saved row with barcode Id 11 under GroupId 1 and Id 12 under GroupId 2, edited so that it now holds 12 and 15. At present 12 is updated as sub-row 1, which belongs to 11, and 15 is updated as sub-row 2, which belongs to 12. With the new loop, 12 is updated as sub-row 2 and 15 goes through the insert builder, with sub-row 3 if GetMaxBarcodeRefRNo hands out the number after the highest saved one, as I expect. A list holding Ids 0 and 12 gives two updates today and only one afterwards, still on sub-row 2.

The identity of a barcode is its Id, so I match each one against GetEditBarcodeValuesList(rowData) and take the GroupId of the first match. I could use barcodeList[i].GroupId directly, but that says nothing reliable about whether the barcode was already saved, and this decides between update and insert. For new barcodes I feed maxBarcodeRNo back into GetMaxBarcodeRefRNo, so that two additions on one row should not share a number. That helper takes bfd, so the batch branch of the dispatcher has to pass it on. The quantity, bins, rate, cost and ParentId handed to the builders stay as they are.

The main thing to check is that the saved edit values are filled for batch rows with their GroupIds. If the list comes back null I treat it as empty, and every barcode is then inserted, which would be wrong for a row whose saved barcodes were simply not loaded. If the same Id stands twice in barcodeList, both entries now land on the same saved sub-row, where today they get different ones; I expect a barcode to appear only once per row, but that deserves a look too. The ledger entry of a barcode that was taken out is not removed here. In the example, sub-row 1 keeps barcode 11, which is a separate matter, but at least it is no longer overwritten with another barcode's data.

LandevelQueryHelper reaches all this through CYRARELStockQueryPreparation, whose signature does not move, and both methods I touch are private. A test should pin down an unchanged two-barcode row, which still gives updates on sub-rows 1 and 2 when those are the saved GroupIds, then the example above, a row with two new barcodes that get consecutive numbers, and an entry with Id 0 that yields no statement.

@@ -744,7 +744,7 @@
                 else if (itemId.Equals((long)MstIdsEnum.BatchBarcodeProduct) || itemId.Equals((long)MstIdsEnum.BatchBarcodeWithPLU) || itemId.Equals((long)MstIdsEnum.BatchBarcodeWithExpiry) || itemId.Equals((long)MstIdsEnum.BatchWithMultiUnits) || itemId.Equals((long)MstIdsEnum.ThanBarcodeProduct))
                 {
                     //batch item
-                    query.AppendLine(BatchBarcodePreparationForSaleForUpdation(transId, rno, slData, barcodeList, rowData, headerData));
+                    query.AppendLine(BatchBarcodePreparationForSaleForUpdation(transId, rno, slData, barcodeList, rowData, headerData, bfd));
                 }
                 else
                 {
@@ -862,11 +862,12 @@
         }
 
         /// <summary>
-        /// Writes one update per barcode, numbered by position, with the full line quantity after
-        /// the output flip. Unlike the other loops there is no Id check, so every entry in the list
-        /// produces a statement.
-        /// </summary>
-        private string BatchBarcodePreparationForSaleForUpdation(long transId, int rno, FTransStockLedgerData slData, List<CommonMstData> barcodeList, FTransDynamicData rowData, FTransDynamicData headerData)
+        /// Writes one statement per barcode with a positive Id, with the full line quantity after
+        /// the output flip. Each barcode is matched by Id against the row's saved edit values: a
+        /// match is updated under its saved GroupId, and a new barcode is inserted under the next
+        /// free sub-row number.
+        /// </summary>
+        private string BatchBarcodePreparationForSaleForUpdation(long transId, int rno, FTransStockLedgerData slData, List<CommonMstData> barcodeList, FTransDynamicData rowData, FTransDynamicData headerData, BFD bfd)
         {
             StringBuilder query = new StringBuilder();
 
@@ -892,12 +893,31 @@
 
             if (barcodeList != null && barcodeList.Count > 0)
             {
+                FIDevExpHelper fiDevHelper = new FIDevExpHelper();
+                int maxBarcodeRNo = 0;
+                List<CommonMstData> editData = fiDevHelper.GetEditBarcodeValuesList(rowData);
+                if (editData == null)
+                {
+                    editData = new List<CommonMstData>();
+                }
+
                 for (int i = 0; i < barcodeList.Count(); i++)
                 {
-
-                    int updatedRNo = i + 1;
-
-                    query.Append(_fqh.PrepareStockValuationUpdateQueryForCYRAREL(transId, rno, updatedRNo, barcodeList[i].ParentId, barcodeList[i].Id, inputQty, stkLdgerTabId, bId, oldBId, rate, cost));
+                    if (barcodeList[i].Id > 0)
+                    {
+                        List<CommonMstData> editedValue = editData.Where(x => x.Id.Equals(barcodeList[i].Id)).ToList();
+
+                        if (editedValue.Count == 0)
+                        {
+                            // not saved before, so it needs its own ledger row
+                            maxBarcodeRNo = GetMaxBarcodeRefRNo(bfd, barcodeList, maxBarcodeRNo, rowData);
+                            query.Append(_fqh.PrepareStockValuationQueryForCYRAREL(transId, rno, maxBarcodeRNo, barcodeList[i].ParentId, barcodeList[i].Id, inputQty, stkLdgerTabId, bId, rate, cost));
+                        }
+                        else
+                        {
+                            query.Append(_fqh.PrepareStockValuationUpdateQueryForCYRAREL(transId, rno, editedValue[0].GroupId, barcodeList[i].ParentId, barcodeList[i].Id, inputQty, stkLdgerTabId, bId, oldBId, rate, cost));
+                        }
+                    }
                 }
             }
 
